CollectionBase<T> is used as a bindable collection: it raises PropertyChanged for Name and ID and reports validation through IDataErrorInfo. Its contents, however, change silently. Adding, removing, replacing or clearing items sends no notification, so a list bound to one of these collections, such as DienstZeitCollection, never shows the new contents, and bindings to Count go stale. The collection should report content changes the standard way WPF and other binding code listen for them. Name, ID, validation and subclasses' own notifications must keep working as they do now.

Today the class derives from Collection<T> and implements INotifyPropertyChanged and IDataErrorInfo. The only notifications it ever raises come from the Name and ID setters and from whatever subclasses pass to RaisePropertyChanged. DienstZeitCollection, for example, raises "IsExpanded" that way. Every change to the items goes through Collection<T>'s InsertItem, RemoveItem, SetItem and ClearItems, and the class overrides none of them. A view bound to the collection therefore has no way of learning that an item arrived or left.

The cause is plain. A binding engine watches a collection's contents only through INotifyCollectionChanged, and this class does not implement it. It also raises nothing for Count or for the indexer, so even property-based bindings on those stay at their first value. A small example shows it. Start with an empty collection and call Add(x). Collection<T> routes that to InsertItem(0, x), the item is stored, and no event fires at all. A ListBox bound to the collection stays empty, and a TextBlock bound to Count still shows 0.

I want the contents to notify in the same way the rest of the platform does. That means implementing INotifyCollectionChanged with a CollectionChanged event. I also raise PropertyChanged for "Count" and "Item[]" when they change, which is what ObservableCollection does and what indexer bindings in WPF listen for. The interface and the event args type live in System.Collections.Specialized, which is part of the standard library, so the only new import is that namespace. From .NET 4 on the types sit in System.dll. If the project still targeted an older framework they would need WindowsBase, which a WPF solution probably references anyway. That still has to be checked against the project settings.

One alternative the code itself suggests is to derive from ObservableCollection<T> instead of Collection<T>. That would be compatible for anyone treating the object as a Collection<T>, since ObservableCollection<T> derives from it. But ObservableCollection<T> brings its own PropertyChanged as a protected virtual event and its own OnPropertyChanged, which would clash with the public PropertyChanged event and with RaisePropertyChanged here. Subclasses that raise their own properties rely on those two names. Reentrancy blocking and Move would also arrive, and nobody asked for them. Overriding the four protected hooks of Collection<T> keeps the class hierarchy and every existing member exactly as it is, and adds only the notifications.

The shape is therefore as follows. A public CollectionChanged event sits next to PropertyChanged. A protected RaiseCollectionChanged follows the existing null-check style of RaisePropertyChanged, so subclasses can raise a Reset themselves after bulk work if they ever need to. A private helper raises "Count" when the count changed, then "Item[]", then the collection event. The four overrides call the base first, so the store really has changed before anyone is told, and then report what happened.

Each override needs the right event arguments. InsertItem reports Add with the item and its index. RemoveItem has to read the item before base.RemoveItem drops it, because the Remove event must carry the removed object and its former index. I read it through the protected Items list, not through this[index]. That avoids any doubt next to this class's own string indexer, and for an out-of-range index it throws the same ArgumentOutOfRangeException the base call would have thrown, before anything changes. SetItem captures the old item the same way and reports Replace with new item, old item and index. Count does not change there, so only "Item[]" is raised. ClearItems reports Reset, which is the only action a cleared list can honestly report without listing every item.

There are edge cases to settle. Clearing an already empty collection changes nothing, so I check Count before calling the base and stay silent when it was 0. That avoids a pointless Reset that makes bound views rebuild. Collection.Remove(item) for an item that is not present never reaches RemoveItem, so it stays silent too, which is correct. Name and ID keep raising exactly what they raise now, and the new events go through the same PropertyChanged event, so existing handlers simply see more property names. A handler that switches on the name and ignores unknown ones is unaffected.

Validation is worth a thought, because IsValid reflects over the runtime type's public properties, and Count and the indexer are among them. Raising PropertyChanged for "Count" does not touch that path. The indexer only runs when someone asks for a property name, and nothing in the new code calls IsValid or this[string]. The cached validateProperties list and Error behave exactly as before.

Here are two examples under the new code. Start with the empty collection again and call Add(x). InsertItem(0, x) stores the item, then handlers receive PropertyChanged "Count", PropertyChanged "Item[]", and CollectionChanged with action Add, new item x and starting index 0. The bound ListBox shows x and the Count binding shows 1. Now set coll[0] = y. SetItem(0, y) captures x, stores y, and handlers receive only "Item[]", followed by a Replace carrying y as the new item, x as the old one and index 0. Before this change neither call produced any event.

The header comment describes what the class raises, so it has to grow by a sentence about the content notifications. Otherwise it would understate the class's behaviour. The comment on the Name setter still holds, and the validation comments are untouched by this work.

A test should pin down the order and the payload of every case. For Add it should check that "Count" and "Item[]" arrive before CollectionChanged, with action Add and the right index. For Insert in the middle it should check that the reported index is the insertion point. For RemoveAt it should check action Remove, the removed object and its old index. For indexer assignment it should check that there is no "Count" and that the Replace event carries the old and the new item. For Clear on a filled collection it should check for exactly one Reset, and for Clear on an empty one it should check that there are no events at all. Finally, setting Name should still raise only "Name".

@@ -3,17 +3,20 @@
  * is set, and reports validation through IDataErrorInfo. The indexer passes one property name to
  * the overridable IsPropertyValid and records the outcome in Error. IsValid gathers the runtime
  * type's property names by reflection once, caches them, and runs each one through the indexer.
+ * Adding, removing, replacing or clearing items raises CollectionChanged together with
+ * PropertyChanged for Count and Item[], so bound views follow the contents as well as Name and ID.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reflection;
 
 namespace personalplaner.business
 {
-    public class CollectionBase<T> : Collection<T>, INotifyPropertyChanged, IDataErrorInfo
+    public class CollectionBase<T> : Collection<T>, INotifyPropertyChanged, INotifyCollectionChanged, IDataErrorInfo
     {
         #region IDataErrorInfo - Validate-Methods
         public string Error
@@ -96,6 +99,28 @@
 
         #endregion
 
+        #region INotifyCollectionChanged Members
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged = null;
+
+        protected void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (CollectionChanged != null)
+                CollectionChanged(this, e);
+        }
+
+        // Count and the item indexer follow every content change, so bindings on them are told
+        // as well. "Item[]" is the name indexer bindings listen for.
+        private void RaiseContentChanged(bool countChanged, NotifyCollectionChangedEventArgs e)
+        {
+            if (countChanged)
+                RaisePropertyChanged("Count");
+            RaisePropertyChanged("Item[]");
+            RaiseCollectionChanged(e);
+        }
+
+        #endregion
+
         #region Property
 
         private string _name;
@@ -128,5 +153,40 @@
         }
 
         #endregion
+
+        #region Collection Changes
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            RaiseContentChanged(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // The item has to be read before it leaves the list, since the event reports it.
+            T removedItem = Items[index];
+            base.RemoveItem(index);
+            RaiseContentChanged(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = Items[index];
+            base.SetItem(index, item);
+            // Count is the same after a replacement, only the indexer reports a new value.
+            RaiseContentChanged(false, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+        }
+
+        protected override void ClearItems()
+        {
+            // Clearing an empty collection changes nothing and stays silent.
+            bool hadItems = Count > 0;
+            base.ClearItems();
+            if (hadItems)
+                RaiseContentChanged(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        #endregion
     }
 }
